The heap loses track of its popped entries once calls are mixed. After a Pop followed by a Push, or after a Restore, Restore and Rebuild expect more entries than the array holds, so they can bring in an empty entry or fail. A Rebuild whose key selector throws also forgets every entry it has not reached. Restore and Rebuild should cover exactly the entries still held, in any order of calls, and repeating Restore should do nothing. After a failed Rebuild, the remaining entries should stay recoverable. Results of sequences that work today must not change.

The heap keeps popped entries in its array just past size, so that Restore can put them back and Rebuild can give them new keys. To know how far that tail reaches, it counts calls to Pop in numPops, and both methods take numPops + size as the number of entries to work on. After construction or a Rebuild, that sum stays right only while every push comes before the first pop and nobody calls Restore after a pop.

Push is the first thing that breaks it. It writes at index size and increments size, and when something has been popped, that slot holds the most recently popped entry. The entry is overwritten, which the comment at the top of the code states as intended, but numPops still counts it. Each such Push leaves the sum one further above the number of entries really there.

Take an ascending heap of integer keys with an array of length 4, and push 1, 2 and 3. Pop returns 1, leaving size 2 and numPops 1. Pushing 4 takes the slot where 1 was parked, so size is 3 and numPops is still 1. Restore now computes 4 and calls HeapUp for a fourth slot that nobody ever filled. Its key is the default 0, which sorts before 2, 3 and 4, so that empty entry probably ends up at the root and becomes the next one popped. Rebuild on the same state copies four entries and hands the selector a default value, which is null for a reference type.

With an array of length 3 the same calls fail more loudly. Rebuild asks Array.Copy for four elements from an array of three, and that throws ArgumentException. Restore moves size to 4 before calling HeapUp, which then probably reads beyond the array, and size is left wrong after the exception.

Restore has the same fault on its own. It brings the popped entries back but never resets numPops. With three entries and one pop, the first call correctly returns size to 3. The second call computes 1 + 3 and reaches for a fourth entry. A Rebuild straight after a Restore starts from the same wrong number.

The third weakness is in Rebuild when the selector throws. It sets numPops and size to zero first and then pushes the copied entries back one at a time. If the selector fails on the third of five, size is 2, numPops is 0 and the last three entries are no longer counted, although they still sit in the array. A caller that handles the exception and calls Rebuild again silently gets two entries instead of five. The selector is the caller's code, so a failure there is a realistic case.

I could patch the counter: decrement numPops in Push when it is above zero, and reset it at the end of Restore. That fixes the first two cases, but every method then has to adjust two numbers in step, and that is exactly what has gone wrong here. What Restore and Rebuild want to know is how many slots from the front hold an entry, so I store that number directly, as stored, and drop the count of pops.

With that field the rules become short. Pop lowers size and leaves stored alone, because the entry only moves from the root to the slot just past the heap. Push raises stored only when size equals stored, meaning there is no popped entry to overwrite. Restore runs until size reaches stored, and Rebuild goes over the first stored entries. Since Push has made room before it writes, stored cannot exceed the length of the array.

In the length 4 example, stored is 3 after the three pushes, stays 3 through the pop, and stays 3 when 4 replaces the parked 1. Restore finds size equal to stored and does nothing, so the heap holds 2, 3 and 4. Rebuild calls the selector three times, once for each of them. For an array of length 3 the answer is identical and nothing reaches past the end. Calling Restore twice after a single pop gives size 3 both times.

I also considered keeping the popped entry by moving it to the end of the tail when a Push needs its slot. Restore could then return everything ever popped. But a heap used as an ordinary queue would grow with the total number of pushes and eventually reach the capacity limit, where today it reuses its slots. The overwrite is documented behaviour, so I keep it and make the accounting agree with it.

Rebuild does not need its copy. When it re-adds entry idx, it writes slot idx and sifts within the slots before it, so entries further on are untouched until their turn. Working in place visits the entries in the same order and sifts them the same way, so entries with equal keys should settle where they do today. It also solves the failing selector: stored never changes, and size grows only after a key has been computed. If the third of five fails, size is 2 as it is now, but the other three are still past the heap with their old keys. Another Rebuild covers all five, and Restore would bring the three back under those old keys, which I spell out in the comment.

Working in place does assume that the selector leaves the heap alone while it runs. A selector that pushes or pops would disturb the slot being filled; that was hardly sound before, but the requirement deserves to be written on the delegate. MergeEnumerator passes a method of its own to Rebuild, and it probably only advances or resets its enumerator to return a key, but that should be checked. That class also pushes, pops, realigns and walks the queue through signatures that stay as they are.

Pop gets simpler on the way. Its separate branch for a single entry exists only to skip the exchange and the sift. With size 1 the exchange swaps the root with itself, and a sift over an empty heap should have no child to look at, so one path serves both cases. Push, Restore and Rebuild now all end by taking the next slot into the heap and sifting it up, so I give that step one small private method instead of writing it three times.

Tests should pin the sequences rather than the field. Three pushes, a pop and a push, followed by Restore, must leave Size at 3 and pop 2, 3, 4, with the array exactly full and with room to spare. Two pops and one push on five entries must restore to five, with only the latest popped entry missing. Restore twice must equal Restore once. A selector that throws on its third call, followed by one that succeeds, must leave all entries in order of the new keys. Finally, pushes, pops and a Rebuild with several equal keys should come out in the same order as today, because a merge may depend on it.

@@ -3,7 +3,9 @@
  * array-backed bucket that sorts and enumerates a prefix of its storage. The heap stores entries
  * in a 0-based array but numbers positions from 1, so the children of position k are 2k and 2k+1.
  * Popped entries stay in the array just past Size, which lets Restore put them back and Rebuild
- * re-key them. A Push writes into the slot of the most recently popped entry.
+ * re-key them. A Push writes into the slot of the most recently popped entry, and that entry is
+ * then gone for both. Read from the front, the array holds the heap, then the popped entries with
+ * the latest pop first, then slots that were never filled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,12 @@
     KeyValuePair<T0, T1>[] items;
     int size;
     /// <summary>
-    /// Counts Pop calls since construction or the last Rebuild. Restore and Rebuild treat numPops +
-    /// size entries of the array as live.
-    /// </summary>
-    int numPops;
+    /// Number of slots from the front of the array that hold an entry, whether it is in the heap or
+    /// was popped. The heap takes the first size of them, so size never exceeds stored, and the
+    /// slots from size up to stored are the ones Restore brings back. Pop leaves stored alone, and
+    /// Push raises it only when there is no popped entry to overwrite.
+    /// </summary>
+    int stored;
     readonly bool descending;
 
     /// <summary>
@@ -41,7 +45,7 @@
         this.descending = descending;
         this.keyComparer = keyComparer;
         this.size = 0;
-        this.numPops = 0;
+        this.stored = 0;
     }
 
     public T1 Head
@@ -98,23 +102,20 @@
 
         KeyValuePair<T0, T1> retVal = this.items[0];
 
-        if (this.size > 1)
-        {
-            // move the last item to the root
-            Exchange(1, this.size);
-            this.size--;
-            this.numPops++;
-            // heap down operation 
-            HeapDown();
-            return retVal;
-        }
-
+        // Move the last item to the root and park the old root in its place. The parked entry still
+        // counts as stored. With a single entry both steps leave the array as it is.
+        Exchange(1, this.size);
         this.size--;
-        this.numPops++;
+        HeapDown();
 
         return retVal;
     }
 
+    /// <summary>
+    /// Adds an entry in the slot just past the heap. If that slot holds the most recently popped
+    /// entry, that entry is lost and neither Restore nor Rebuild returns it. Entries popped before
+    /// it are kept.
+    /// </summary>
     public void Push(T0 key, T1 value)
     {
         if (this.size >= this.items.Length)
@@ -128,9 +129,14 @@
             Array.Resize(ref this.items, Math.Min(Math.Max(this.items.Length * 3 / 2, this.items.Length + 1), MaxHeapCapacity));
         }
 
-        this.items[this.size++] = new KeyValuePair<T0, T1>(key, value);
-
-        this.HeapUp();
+        this.items[this.size] = new KeyValuePair<T0, T1>(key, value);
+
+        // A slot taken over from a popped entry is counted already; only a slot that was never
+        // filled adds to the number of stored entries.
+        if (this.size == this.stored)
+            this.stored++;
+
+        this.Admit();
     }
 
     /// <summary>
@@ -145,41 +151,52 @@
     }
 
     /// <summary>
-    /// Puts popped entries back into the heap. size grows one step at a time, and HeapUp sifts each
-    /// entry that sat past the heap. The final decrement undoes the increment that ended the loop.
+    /// Puts the popped entries back into the heap, the latest popped one first. Afterwards the heap
+    /// covers every stored entry, so calling this again does nothing until the next Pop.
     /// </summary>
     public void Restore()
     {
-        int oldSize = this.numPops + this.size;
-
-        while (++this.size <= oldSize)
-            this.HeapUp();
-
-        this.size--;
-    }
-
+        while (this.size < this.stored)
+            this.Admit();
+    }
+
+    /// <summary>
+    /// Computes the new key of an entry from its value. Rebuild works inside the array while it
+    /// calls the selector, so the selector must not push to or pop from the same heap.
+    /// </summary>
     public delegate T0 KeySelector(T1 value);
 
     /// <summary>
-    /// Copies all numPops + size entries, empties the heap and pushes each value back with the key
-    /// that func computes, so popped entries return as well.
+    /// Gives every stored entry the key that func computes and builds the heap again from all of
+    /// them, so popped entries return as well. If func throws, the heap holds the entries that
+    /// already have their new key, and the others wait past its end with their old key. Another
+    /// Rebuild then covers all of them, while Restore brings the waiting ones back unchanged.
     /// </summary>
     public void Rebuild(KeySelector func)
     {
-        int oldSize = this.numPops + this.size;
-        KeyValuePair<T0, T1>[] myItemsCopy = new KeyValuePair<T0, T1>[oldSize];
-        Array.Copy(this.items, myItemsCopy, oldSize);
-
-        this.numPops = this.size = 0;
-
-        for (int idx = 0; idx < oldSize; idx++)
-        {
-            T1 val = myItemsCopy[idx].Value;
-            Push(func(val), val);
-        }
-
-        Array.Clear(myItemsCopy, 0, oldSize);
-        myItemsCopy = null;
+        // Only the heap is emptied. The entries stay in the array and remain counted in stored.
+        this.size = 0;
+
+        for (int idx = 0; idx < this.stored; idx++)
+        {
+            // Sifting moves entries only within the slots up to idx, so the ones after it are
+            // still in place when their turn comes and no copy of the array is needed.
+            T1 val = this.items[idx].Value;
+            T0 key = func(val);
+
+            this.items[idx] = new KeyValuePair<T0, T1>(key, val);
+            this.Admit();
+        }
+    }
+
+    /// <summary>
+    /// Extends the heap over the slot just past its end and sifts the entry found there up to its
+    /// position. The slot must already hold a stored entry.
+    /// </summary>
+    private void Admit()
+    {
+        this.size++;
+        this.HeapUp();
     }
 
     /// <summary>
